Writing out the document properties repeats the same steps for every one of them: look the value up, test whether it is there, write the element. The method leans on two reused local variables to do so, which buries the facts that matter, namely which property comes from which set, under what name, and in what order. A wrong pairing is easy to introduce and hard to spot. Make each property readable as a single self-contained entry, for strings and dates alike. The XML produced must stay exactly the same, including element order and the omission of absent values.

The property section of WriteDocumentInfo is a long run of one pattern. A value goes into temp, a test checks that temp is not null, and a WriteElementString call puts it out. Dates do the same with temp2, HasValue and WriteDateElement. There are twelve strings and three dates, so the pattern appears fifteen times, and each time it takes three statements to say one thing.

The repetition hides real differences. Some lookups go to sourceProperties and others to writerProps, and key 2 is read from both, each time for a different element. Six of the strings are written with a name, a namespace and a value, and the other six also pass a prefix. Those are the details a reader has to check, and today they sit on two separate lines with a blank line and a condition between them.

The shared locals are the other weakness. Because temp is declared once and overwritten for each string, nothing ties a lookup to the write below it except position. If someone adds a property and forgets the assignment, the code still compiles and writes the previous property's text under the new name. If someone moves the write without its lookup, the result is the same kind of silent mistake. temp2 carries the same risk for the dates.

So I want each property to be one call in which the lookup and the element identity stand together. I put the presence test into small helpers: WriteOptionalString in two overloads, one with a prefix and one without, and WriteOptionalDate for the dates. The method body then becomes fifteen calls in output order, and both locals go away. A forgotten lookup becomes a missing argument, which the compiler rejects.

Two string overloads rather than one is deliberate. I could fold the forms together by passing a null prefix to the four-argument WriteElementString, and I expect the writer would treat that the same way. But this is meant to leave the output alone, and keeping each property on the overload it uses now means I do not have to argue the point. The two overloads differ in argument count, so there is no ambiguity at the call sites.

The helpers take the numeric resource ids, not the resolved strings. Today ResourceStrings.GetString runs only once a value is known to be present, because those calls sit inside the condition. If I passed the resolved names as arguments, they would be evaluated before the helper could test anything, and an absent property would cost two or three needless lookups. With ids as int parameters, which is what the literals are, the lookup stays behind the test.

The property key is different: I leave it as a literal inside GetStringValue or GetDateValue at each call site and hand the helper the resulting value. That keeps the set and the key visible together, which is half the purpose here. It also means the helpers do not need to know about either property set or about the type of the key parameter; they only decide whether a value gets written.

A table of entries walked by a loop would be the other obvious shape. I don't think it pays off. Every entry would need a set, a key, an optional prefix, two more ids and a kind, and the dates would need an extra flag that strings do not have. That is a new type plus a branch inside the loop to replace fifteen straightforward calls. Plain calls in sequence also keep the order of the elements obvious, and the existing comment rightly warns that this order matters.

Take key 2 of sourceProperties holding "Report". At present temp becomes "Report", the test passes, and the three-argument WriteElementString gets the strings for ids -1865215774 and -1865215606 plus "Report". With the helper, "Report" arrives as value, passes the same test, and the same overload gets the same three arguments. If the lookup gives null, both forms write nothing and resolve no names. An empty string is the case to be careful with: it is not null, so both forms still write an element with no text. I keep the comparison as a null test and do not switch to IsNullOrEmpty, which would drop that element.

For a date, suppose key 11 of writerProps holds 5 March 2010. Today temp2 has a value, so WriteDateElement is called with the strings for ids -1865215576, -1865214116 and -1865215606, that date, and false. WriteOptionalDate takes the nullable value, tests HasValue, and passes on value.Value with the same names and the same false. Keys 12 and 13 keep passing true. I call the parameter dateFlag because what it means is WriteDateElement's business, and the helper merely forwards it.

Two comments need attention along the way. The one on dates says they go through WriteDateElement directly, so it should now mention the helper in between while keeping the note about which keys pass true and that key 11 uses another namespace. The one on ordering talks about moving a block, and there will be single calls instead, so it should say call. The helpers get a short comment explaining why they take ids and that an empty string still counts as present, since both are easy to undo by accident.

For callers nothing moves. The program creates this writer from the XML settings, the document summary set and an output, and passes it to Convert on the summary information; neither the constructor nor the signature of WriteDocumentInfo is touched. The helpers have no access modifier, so they are private. The one thing still to check is that the base class has no member called WriteOptionalString or WriteOptionalDate; a clash would probably only bring a hiding warning, but a different name would then be better.

A test should fix the full output rather than the helpers. One case with all fifteen values present, each with distinct text, would catch a swapped id, a wrong set or a changed order, and using different text for key 2 in the two sets matters most there. A second case with nothing present should give the root without property elements, and a third with an empty string should still give its element. Comparing these documents before and after the rewrite is the strongest check that only the shape of the code changes.

@@ -42,85 +42,39 @@
 		this.writer.WriteAttributeString(ResourceStrings.GetString(-1865215691), ResourceStrings.GetString(-1865215828), null, ResourceStrings.GetString(-1865215854));
 
 		// Write document properties.
-		string temp = null;
-		temp = GetStringValue(sourceProperties, 2);
+		WriteOptionalString(GetStringValue(sourceProperties, 2), -1865215774, -1865215606);
 
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865215774), ResourceStrings.GetString(-1865215606), temp);
+		WriteOptionalString(GetStringValue(sourceProperties, 27), -1865215789, -1865215606);
 
-		temp = GetStringValue(sourceProperties, 27);
+		WriteOptionalString(GetStringValue(sourceProperties, 26), -1865215793, -1865215606);
 
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865215789), ResourceStrings.GetString(-1865215606), temp);
+		// Dates go through WriteOptionalDate to WriteDateElement. The last argument is true for
+		// keys 12 and 13 and false for key 11, and key 11 also uses a different element namespace.
+		WriteOptionalDate(GetDateValue(writerProps, 12), -1865215988, -1865214147, -1865215874, true);
 
-		temp = GetStringValue(sourceProperties, 26);
+		// Elements appear in the order of these calls, not in key order, so moving a call changes
+		// the output.
+		WriteOptionalString(GetStringValue(writerProps, 4), -1865215940, -1865214161, -1865215965);
 
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865215793), ResourceStrings.GetString(-1865215606), temp);
+		WriteOptionalString(GetStringValue(writerProps, 6), -1865215940, -1865214191, -1865215965);
 
-		// Dates go through WriteDateElement. Its last argument is true for keys 12 and 13 and
-		// false for key 11, and key 11 also uses a different element namespace.
-		DateTime? temp2 = GetDateValue(writerProps, 12);
+		WriteOptionalString(GetStringValue(writerProps, 5), -1865214193, -1865215606);
 
-		if (temp2.HasValue)
-			WriteDateElement(ResourceStrings.GetString(-1865215988), ResourceStrings.GetString(-1865214147), ResourceStrings.GetString(-1865215874), temp2.Value, true);
+		WriteOptionalString(GetStringValue(sourceProperties, 28), -1865215940, -1865214096, -1865215965);
 
-		// Elements appear in the order of these calls, not in key order, so moving a block changes
-		// the output.
-		temp = GetStringValue(writerProps, 4);
+		WriteOptionalString(GetStringValue(writerProps, 8), -1865214111, -1865215606);
 
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865215940), ResourceStrings.GetString(-1865214161), ResourceStrings.GetString(-1865215965), temp);
+		WriteOptionalDate(GetDateValue(writerProps, 11), -1865215576, -1865214116, -1865215606, false);
 
-		temp = GetStringValue(writerProps, 6);
+		WriteOptionalDate(GetDateValue(writerProps, 13), -1865215988, -1865214134, -1865215874, true);
 
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865215940), ResourceStrings.GetString(-1865214191), ResourceStrings.GetString(-1865215965), temp);
+		WriteOptionalString(GetStringValue(writerProps, 9), -1865215576, -1865214021, -1865215606);
 
-		temp = GetStringValue(writerProps, 5);
+		WriteOptionalString(GetStringValue(writerProps, 3), -1865215940, -1865214036, -1865215965);
 
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865214193), ResourceStrings.GetString(-1865215606), temp);
+		WriteOptionalString(GetStringValue(writerProps, 2), -1865215940, -1865214050, -1865215965);
 
-		temp = GetStringValue(sourceProperties, 28);
-
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865215940), ResourceStrings.GetString(-1865214096), ResourceStrings.GetString(-1865215965), temp);
-
-		temp = GetStringValue(writerProps, 8);
-
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865214111), ResourceStrings.GetString(-1865215606), temp);
-
-		temp2 = GetDateValue(writerProps, 11);
-
-		if (temp2.HasValue)
-			WriteDateElement(ResourceStrings.GetString(-1865215576), ResourceStrings.GetString(-1865214116), ResourceStrings.GetString(-1865215606), temp2.Value, false);
-
-		temp2 = GetDateValue(writerProps, 13);
-
-		if (temp2.HasValue)
-			WriteDateElement(ResourceStrings.GetString(-1865215988), ResourceStrings.GetString(-1865214134), ResourceStrings.GetString(-1865215874), temp2.Value, true);
-
-		temp = GetStringValue(writerProps, 9);
-
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865215576), ResourceStrings.GetString(-1865214021), ResourceStrings.GetString(-1865215606), temp);
-
-		temp = GetStringValue(writerProps, 3);
-
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865215940), ResourceStrings.GetString(-1865214036), ResourceStrings.GetString(-1865215965), temp);
-
-		temp = GetStringValue(writerProps, 2);
-
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865215940), ResourceStrings.GetString(-1865214050), ResourceStrings.GetString(-1865215965), temp);
-
-		temp = GetStringValue(sourceProperties, 29);
-
-		if (temp != null)
-			this.writer.WriteElementString(ResourceStrings.GetString(-1865264271), ResourceStrings.GetString(-1865215606), temp);
+		WriteOptionalString(GetStringValue(sourceProperties, 29), -1865264271, -1865215606);
 
 		// WriteEndElement closes the root, WriteEndDocument closes anything still open, and Flush
 		// pushes buffered text to the stream.
@@ -128,4 +82,24 @@
 		this.writer.WriteEndDocument();
 		this.writer.Flush();
 		}
+
+	// The WriteOptional methods take resource ids, so names are looked up only for values that are
+	// present. An empty string counts as present and gives an empty element.
+	void WriteOptionalString(string value, int nameId, int namespaceId)
+		{
+		if (value != null)
+			this.writer.WriteElementString(ResourceStrings.GetString(nameId), ResourceStrings.GetString(namespaceId), value);
+		}
+
+	void WriteOptionalString(string value, int prefixId, int nameId, int namespaceId)
+		{
+		if (value != null)
+			this.writer.WriteElementString(ResourceStrings.GetString(prefixId), ResourceStrings.GetString(nameId), ResourceStrings.GetString(namespaceId), value);
+		}
+
+	void WriteOptionalDate(DateTime? value, int prefixId, int nameId, int namespaceId, bool dateFlag)
+		{
+		if (value.HasValue)
+			WriteDateElement(ResourceStrings.GetString(prefixId), ResourceStrings.GetString(nameId), ResourceStrings.GetString(namespaceId), value.Value, dateFlag);
+		}
 	}
